The Auto Mix window's status line does not always tell the truth about what just happened. When a role or plane choice is refused, the picker falls back and nothing says why. When a run is cancelled on a project that was already out of date, the line can claim a change was applied and offer an Undo step, even if the run only listened. People may then undo their own work. A role or plane choice should report success or the reason it failed, as the lock controls do, and a cancelled run should claim only what is known.

The status line is where this window says in words what a control or a run has done, so a wrong or missing sentence there is a real fault. I see two separate ways it goes wrong, and both come from an outcome being thrown away or read too generously.

The first is in SetRole and SetPlane. Each sends its command through the view model, drops what comes back, and calls Rebuild. Execute returns null when a command fails, and the two lock handlers already use that: they show InfoText on null and a sentence of their own otherwise. The role and plane setters have no such branch, so a refused choice leaves whatever text stood there before.

The second is in End. For a cancelled run it asks one question, whether the session's Auto Mix state is stale now, and treats yes as proof that the run applied its change. That only follows if the state was fresh when the run began. If it was stale already, the flag says nothing about this run, yet the user is told that the change is applied and is one Undo step.

The background listening is the clearest case, because it starts only when the state is stale. Suppose someone moves a fader, the window starts listening again, and they press Cancel. Stale was true before and is still true, so the present lines answer "Cancelled during the check: the change is applied (one Undo step), the render after it did not finish." Nothing was applied. Whoever trusts that sentence and presses Undo loses their own fader move.

For the setters, I want the rule the lock handlers follow to live in one place instead of copying it a third and fourth time. A small private method takes the command, its arguments and the success sentence, runs the command, rebuilds, and then writes the status. The lock handlers go through it as well, with their sentences unchanged, so the four controls cannot drift apart again.

The order inside that method matters a little. I read InfoText straight after the command, before the rebuild, so that the text belongs to this command. I write the status after the rebuild, which is the order End already uses, so the outcome is the last thing written whatever the rebuild does to that line.

I considered reporting failures only and leaving success silent. That keeps an old message alive: after one refused role and one accepted role, the refusal would still be on screen beside the new role. So success gets a short sentence too, "Role set to …" or "Plane set to …", with Auto named when the plane is handed back to the plan. Both setters are public and are also called from other parts of the window, such as the plane menu items; those calls compile as before and now update the status line as well.

With the parts flyout there is one ordering consequence. Today it sends the command, hides the flyout, then rebuilds. Since sending and rebuilding now happen in one call, the flyout has to be hidden first. The set of names is already computed by then, so the command carries the same content, and the flyout still closes before the button it hangs on is replaced.

For the cancelled run, Begin is the natural place to remember whether the state was stale, since it marks the start of a long run. With that stored, fresh at the start and stale at the end keeps today's claim that the change is applied. Not stale at the end keeps "Cancelled: nothing has changed."

Stale at both ends is the awkward case, because the flag alone cannot separate a cancelled analysis from a cancelled apply. For the background listening I do know the answer: it only analyses. ListenIfIdleAsync therefore marks its run as listening only, and End can say that nothing has changed. The mark is cleared in a finally block, so an exception does not leave it set for a later run that does apply something.

For the remaining runs on a stale project I prefer an honest sentence to a guess. It says the project had already changed since the last analysis, and that if this run changed it too, that is one Undo step. I could try to infer the kind of run from the text given to Begin, but tying logic to display wording breaks the first time somebody rephrases it. Comparing tracks before and after would need a reliable picture of everything an apply touches, which is much more than a status sentence deserves.

Two examples show the difference. With a stale state and a cancelled background run, the text goes from the applied claim to "Cancelled: nothing has changed." With SetPlane(7, null) refused by the command, the status today keeps its former text, say "Finished."; afterwards it shows InfoText. If the same call succeeds, it reads "Plane set to Auto." instead of "Finished."

One gap stays. If the state is fresh when a manual run begins and the user edits the project while it works, a cancel still reads as applied, because the flag turns stale for a reason that End cannot tell apart. That is today's behaviour and needs knowledge from the command itself. The marking also relies on AnalyzeAsync finishing its End before the awaited task completes, which is probably so but should be checked.

Tests should pin the cancelled sentence for four situations: not stale at the end, stale only at the end, stale at both ends in an ordinary run, and stale at both ends in the background run. They should also drive SetRole and SetPlane once with a track that exists and once with one the command refuses, and check the status after each. A final case toggles the track lock and a part lock and expects the existing sentences, since those handlers now share the reporting path.

@@ -63,19 +63,16 @@
                     // "place"], while unticking Fader sends an empty array.
                     var names = new[] { DawSession.MixLockPart.Fader, DawSession.MixLockPart.Devices, DawSession.MixLockPart.Place }
                         .Where(p => now.HasFlag(p)).Select(p => (JsonNode)p.ToString().ToLowerInvariant()).ToArray();
-                    // Execute returns null when the command fails, and then the view model's info
-                    // text is shown instead of the success message.
-                    _status.Text = _vm.Execute("automix.lockParts", new JsonObject
+                    // The flyout closes and the report is rebuilt on each change because `parts`
+                    // was read when the button was made; the rebuilt button reads the new set, so
+                    // a second change never starts from the old one. The flyout goes first, while
+                    // the button it hangs on is still there. `surface` is assigned after the boxes
+                    // are made, but this handler runs only once it holds the flyout.
+                    surface?.Hide();
+                    ExecuteAndReport("automix.lockParts", new JsonObject
                     {
                         ["trackId"] = trackId, ["parts"] = new JsonArray(names),
-                    }) is null ? _vm.InfoText : "Changed what Auto Mix may change on this track.";
-                    // The flyout closes and the report is rebuilt after each change because
-                    // `parts` was read when the button was made; the rebuilt button reads the new
-                    // set, so a second change never starts from the old one. `surface` is assigned
-                    // after the boxes are made, but this handler runs only once it holds the
-                    // flyout.
-                    surface?.Hide();
-                    Rebuild();
+                    }, "Changed what Auto Mix may change on this track.");
                 };
                 return box;
             }
@@ -223,11 +220,10 @@
         lockBox.IsCheckedChanged += (_, __) =>
         {
             if (_building) return;
-            _status.Text = _vm.Execute("automix.lockTrack", new JsonObject
+            ExecuteAndReport("automix.lockTrack", new JsonObject
             {
                 ["trackId"] = stem.TrackId, ["locked"] = lockBox.IsChecked == true,
-            }) is null ? _vm.InfoText : $"{(lockBox.IsChecked == true ? "Locked" : "Unlocked")} '{stem.Name}' for Auto Mix.";
-            Rebuild();
+            }, $"{(lockBox.IsChecked == true ? "Locked" : "Unlocked")} '{stem.Name}' for Auto Mix.");
         };
 
         // Enabled only when the track has at least one device whose type is not "mixspace", since
@@ -358,25 +354,40 @@
     }
 
     /// <summary>
-    /// The command's result is not checked here; Rebuild redraws the report from whatever the
-    /// session now holds.
+    /// Gives the track a role of the user's choice. The status line names the new role, or says why
+    /// the command refused it.
     /// </summary>
     public void SetRole(ulong trackId, AutoMixRole role)
     {
-        _vm.Execute("automix.setRole", new JsonObject
+        ExecuteAndReport("automix.setRole", new JsonObject
         {
             ["trackId"] = trackId, ["role"] = AutoMixRoles.Id(role),
-        });
+        }, $"Role set to {AutoMixRoles.Name(role)}.");
+    }
+
+    /// <summary>
+    /// Puts the track on a plane, or with null lets the plan choose it again. The status line names
+    /// the choice, or says why the command refused it.
+    /// </summary>
+    public void SetPlane(ulong trackId, AutoMixPlane? plane)
+    {
+        ExecuteAndReport("automix.setPlane", new JsonObject
+        {
+            ["trackId"] = trackId, ["plane"] = plane is { } p ? AutoMixPlanes.Id(p) : "auto",
+        }, plane is { } chosen ? $"Plane set to {chosen}." : "Plane set to Auto.");
+    }
+
+    /// <summary>
+    /// Sends one command, redraws the report from whatever the session now holds and says how the
+    /// command went: <paramref name="done"/> on success, the view model's info text on failure.
+    /// </summary>
+    private void ExecuteAndReport(string command, JsonObject arguments, string done)
+    {
+        // Execute returns null when the command fails. The info text is read before the rebuild, so
+        // it belongs to this command, and shown after it, so the outcome is what stays on screen.
+        var outcome = _vm.Execute(command, arguments) is null ? _vm.InfoText : done;
         Rebuild();
-    }
-
-    public void SetPlane(ulong trackId, AutoMixPlane? plane)
-    {
-        _vm.Execute("automix.setPlane", new JsonObject
-        {
-            ["trackId"] = trackId, ["plane"] = plane is { } p ? AutoMixPlanes.Id(p) : "auto",
-        });
-        Rebuild();
+        _status.Text = outcome;
     }
 
     /// <summary>
@@ -386,6 +397,9 @@
     /// </summary>
     private void Begin(string text)
     {
+        // Remembered for a cancelled run: a state that was stale already proves nothing about
+        // what this run did.
+        _staleAtStart = _vm.Session.AutoMix is { Stale: true };
         _progress.Value = 0;
         _progress.IsVisible = true;
         _timer.Start();
@@ -395,10 +409,29 @@
         _cancel.IsVisible = true;
     }
 
+    /// <summary>Whether the Auto Mix state was stale before the current run began.</summary>
+    private bool _staleAtStart;
+
+    /// <summary>Whether the current run is the idle check, which analyses and applies nothing.</summary>
+    private bool _onlyListening;
+
+    /// <summary>
+    /// What a cancelled run may claim. A state that turned stale during the run means the change was
+    /// already applied. A state that was stale from the start leaves that open, unless the run only
+    /// listened.
+    /// </summary>
+    private string CancelledText()
+    {
+        if (_onlyListening || _vm.Session.AutoMix is not { Stale: true })
+            return "Cancelled: nothing has changed.";
+        return _staleAtStart
+            ? "Cancelled: the project had already changed since the last analysis. If this run changed it too, that is one Undo step."
+            : "Cancelled during the check: the change is applied (one Undo step), the render after it did not finish.";
+    }
+
     /// <summary>
     /// A null result means the run failed, and the view model's info text says why. A cancelled run
-    /// that left the Auto Mix state stale had already applied its change; otherwise nothing
-    /// changed.
+    /// is described by <see cref="CancelledText"/>.
     /// </summary>
     private void End(JsonNode? result)
     {
@@ -406,10 +439,7 @@
         _progress.IsVisible = false;
         Rebuild();
         if (result is null) _status.Text = _vm.InfoText;
-        else if (result["cancelled"] is not null)
-            _status.Text = _vm.Session.AutoMix is { Stale: true }
-                ? "Cancelled during the check: the change is applied (one Undo step), the render after it did not finish."
-                : "Cancelled: nothing has changed.";
+        else if (result["cancelled"] is not null) _status.Text = CancelledText();
         else _status.Text = "Finished.";
     }
 
@@ -443,7 +473,17 @@
         // The time is reset before the analysis starts, so the next re-analysis waits at least
         // three seconds from the start of this one.
         _changed = Clock();
-        await AnalyzeAsync(true);
+        // This run starts only on a stale state and applies nothing, so End must not take the
+        // stale state for a change made here when the run is cancelled.
+        _onlyListening = true;
+        try
+        {
+            await AnalyzeAsync(true);
+        }
+        finally
+        {
+            _onlyListening = false;
+        }
         return true;
     }
 }
